Literal replacement in the terminal and status-text transpilers is fussy about line breaks. Status text tolerates extra newlines only at the end of a literal. Terminal prompt phrases must match a key character for character. Game strings often carry blank lines before or after the words, so a translator has to copy every variant with the exact breaks, or the text stays untranslated. Both lookups should match on the words alone, with line breaks at either end of a literal, and keep those breaks in the result. Literals that match today must translate exactly as they do now.

StatusTextTranspiler first turns each escaped backslash-n in an ldstr operand into a real newline, giving input. It looks input up in StatusText, and failing that it looks up the TrimEnd('\n') form. When the trimmed form matched, the stripped tail is appended to the translation, and the result is escaped back if the operand held the escape. So "Done\\n" with only a "Done" key becomes the translation followed by "\\n". Only the end of the string gets this treatment. A literal like "\\nDone" unescapes to "\nDone", and its trimmed form is identical to input, so the fallback never runs and the literal stays as it is.

TerminalPromptTranspiler is stricter still. It calls terminalPhrases.TryGetValue on the raw literal and replaces it only on an exact hit. A prompt literal such as "\n\nOK\n" with a key "OK" is left untouched. A translator would need a separate key for every spacing variant, and each would repeat the same words.

The fix is the same for both tables, so I want one lookup routine that both transpilers call. It takes the table and the text and returns the translation with the original edge line breaks put back. The parameter type is IDictionary<string, string>. StatusText and terminalPhrases are probably plain dictionaries, and both already support TryGetValue with an out string here, so either should convert without any change to their declarations. The routine goes at the end of the class as a private static method, since only the transpilers need it.

Order matters for keeping today's behaviour. The routine first tries the text exactly as it stands. Next it tries the text without its trailing breaks, which is the old StatusText fallback, so every literal that matched before still matches the same key. Only then does it try without the leading breaks, and last without both. I count the leading and trailing runs once with TrimStart and TrimEnd. A small loop of three attempts picks head and tail lengths. It skips any attempt that would set aside nothing, and any attempt that would repeat an earlier one. The both-sides attempt is a repeat when either run is empty.

For a match on a shortened core, the result is the stripped head, then the translation, then the stripped tail. For the old trailing-only case this is the same string the old code built with output += input.Substring(trimmed.Length). The old inner check, !StatusText.ContainsKey(input), only guarded against appending after an exact hit. The new routine returns at once on an exact hit, so that check has no job left.

One edge case needs care: text made entirely of newlines, or the empty string. There the leading run equals the whole length, and every shortened core would be empty or the slicing arithmetic would go negative. After the exact lookup fails I return false straight away when the leading count equals the length. An empty literal then still matches only an exact empty key, as before, and a literal of bare breaks is never turned into a translation of the empty key.

Another edge case is overlap. A key that itself carries breaks, such as "\nDone", keeps working for the literal "\nDone\n", because the trailing-only attempt finds it before the both-sides attempt can go looking for "Done". A key that matches once just one edge run is set aside therefore always wins over the bare words. That matches what the old order did for the one case it handled.

StatusTextTranspiler itself shrinks. It still unescapes the operand, hands input to the routine, and applies the existing escape-back rule (operand.Contains("\\n") ? output.Replace("\n", "\\n") : output) to whatever comes back. The routine deals only in real newlines, and the escape handling stays local to the one transpiler that needs it. Folding the escape logic into the shared routine would be wrong for terminal prompts, where a backslash-n in a literal is probably meant literally. A key containing it must keep matching the raw literal exactly, as it does now.

For TerminalPromptTranspiler the condition simply switches from terminalPhrases.TryGetValue to the routine. Because the routine tries the exact text first, every literal replaced today gets the same replacement. The only new hits are literals whose words match a key once edge newlines are set aside. No escape conversion happens there, which preserves the present treatment of backslash sequences in prompt literals.

Two examples. A status literal "\\nDone\\n" with only a "Done" key unescapes to "\nDone\n". Under the present lines, TrimEnd gives "\nDone", which is not a key, so nothing changes. Under the new lines, the trailing-only core "\nDone" misses, the leading-only core "Done\n" misses, and the both-sides core "Done" hits. The result is "\n" + translation + "\n", escaped to "\\n" + translation + "\\n" because the operand held the escape. A terminal literal "\n\nOK\n" with a key "OK" stays as it is today. With the change it becomes "\n\n" + replacement + "\n".

A literal that already matched keeps its value. "Done\\n" with key "Done" takes the trailing-only attempt, producing the translation plus "\n", escaped back, which is identical to today. That agrees with the existing test in the HUD tests, which feeds a single ldstr through StatusTextTranspiler and inspects the operand.

Comments need to follow the behaviour. The file header says the replacements use StatusText and terminalPhrases. I extend it to say both lookups tolerate line breaks around a literal. The StatusText inline example currently describes "Done\\n" and trimmed "Done", and its worked example should now show both sides. The TerminalPromptTranspiler comment says it replaces only exact matches, which will be false afterwards. StatusTextTranspiler has no summary, so I give it one describing the escape rule and the edge-break handling. The new routine gets a summary that states the attempt order and the bare-breaks rule.

Tests should pin several things. Trailing-only literals produce exactly what they do today. A leading-escaped literal now translates with its "\\n" kept in front. A literal with breaks on both sides keeps both. An exact key carrying breaks beats the bare-word key. A literal of only breaks stays unchanged. For the terminal prompts, a case with real leading newlines and a case that must stay exact would cover the same ground. Nothing here changes ReplaceRead, the input transpilers, or the scrap-reporting coroutine.

@@ -3,7 +3,8 @@
  * class's translation methods, plus a delayed coroutine that reports items and scrap. Each
  * transpiler streams the instructions, editing matching ones in place or inserting calls around
  * them, and yields every original instruction so the rest of the method body stays intact. The
- * string replacements use the shared lookups StatusText and terminalPhrases.
+ * string replacements use the shared lookups StatusText and terminalPhrases, and both tolerate
+ * line breaks around a literal that the matching key lacks.
  */
 using System;
 using System.Collections;
@@ -99,26 +100,24 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites ldstr literals found in StatusText. Escaped backslash-n sequences count as
+        /// line breaks for the lookup, and line breaks at either end of the literal survive the
+        /// translation; the result is escaped back when the literal held the escape.
+        /// </summary>
         internal static IEnumerable<CodeInstruction> StatusTextTranspiler(IEnumerable<CodeInstruction> instructions)
         {
             foreach (CodeInstruction instruction in instructions)
             {
                 // Compares literals after turning each escaped backslash-n into a newline. For
-                // example, "Done\\n" becomes input "Done\n" and trimmed "Done". If only "Done" is
-                // a key, the translation gets "\n" appended, then is escaped back because the
-                // operand held the escape.
+                // example, "\\nDone\\n" becomes input "\nDone\n". If only "Done" is a key, the
+                // translation is wrapped in the same "\n" on each side, then escaped back because
+                // the operand held the escape.
                 if (instruction.operand is string operand && instruction.opcode == OpCodes.Ldstr)
                 {
                     string input = operand.Replace("\\n", "\n");
-                    string trimmed = input.TrimEnd('\n');
-                    if (StatusText.TryGetValue(input, out string output) || trimmed != input && StatusText.TryGetValue(trimmed, out output))
+                    if (TryTranslateKeepingLineBreaks(StatusText, input, out string output))
                     {
-                        // Reappends the stripped trailing newlines only when the match came from
-                        // the trimmed form.
-                        if (!StatusText.ContainsKey(input))
-                        {
-                            output += input.Substring(trimmed.Length);
-                        }
                         instruction.operand = operand.Contains("\\n") ? output.Replace("\n", "\\n") : output;
                     }
                 }
@@ -147,9 +146,10 @@
         {
             foreach (CodeInstruction instruction in instructions)
             {
-                // Replaces only literals that match a terminalPhrases key exactly; all others pass
-                // through unchanged.
-                if (instruction.opcode == OpCodes.Ldstr && instruction.operand is string str && terminalPhrases.TryGetValue(str, out string replacement))
+                // Replaces literals that match a terminalPhrases key exactly, or once line breaks
+                // at either end are set aside; those breaks stay around the replacement. All others
+                // pass through unchanged.
+                if (instruction.opcode == OpCodes.Ldstr && instruction.operand is string str && TryTranslateKeepingLineBreaks(terminalPhrases, str, out string replacement))
                 {
                     instruction.operand = replacement;
                 }
@@ -181,5 +181,49 @@
                 else yield return instruction;
             }
         }
+
+        /// <summary>
+        /// Looks text up in the given table, first as it stands, then without its trailing line
+        /// breaks, then without its leading ones, then without both. Breaks set aside for a match
+        /// are put back around the translation, so a key needs only the words. Text made only of
+        /// line breaks matches nothing but an exact key.
+        /// </summary>
+        private static bool TryTranslateKeepingLineBreaks(IDictionary<string, string> table, string text, out string translated)
+        {
+            if (table.TryGetValue(text, out translated))
+            {
+                return true;
+            }
+
+            int leading = text.Length - text.TrimStart('\n').Length;
+            int trailing = text.Length - text.TrimEnd('\n').Length;
+            if (leading == text.Length)
+            {
+                translated = null;
+                return false;
+            }
+
+            // Attempt 0 sets aside the trailing breaks, 1 the leading ones and 2 both; an attempt
+            // that would set aside nothing, or repeat an earlier one, is skipped.
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                int head = attempt == 0 ? 0 : leading;
+                int tail = attempt == 1 ? 0 : trailing;
+                if (head == 0 && tail == 0 || attempt == 2 && (leading == 0 || trailing == 0))
+                {
+                    continue;
+                }
+
+                string core = text.Substring(head, text.Length - head - tail);
+                if (table.TryGetValue(core, out string found))
+                {
+                    translated = text.Substring(0, head) + found + text.Substring(text.Length - tail);
+                    return true;
+                }
+            }
+
+            translated = null;
+            return false;
+        }
     }
 }
